An option's color is held as four separate values, and their common defaults are applied only while the object is being set up. Once a caller has changed the color, nothing puts all four back together, and nothing tells whether the option still carries the default color. Callers should be able to do both in one step, without disturbing the option's number, texts or other data.

The color of an option is spread over four fields: _iColor, _iColorR, _iColorG and _iColorB. InitializeDefault is the one place here that gives them their defaults as a set, and it is private. A caller who has recolored an option and wants to go back has to assign each value from its own constant. Forgetting one leaves a mixed state that nothing flags. Asking whether an option still has its default color takes the same four-way knowledge, repeated wherever the question comes up.

Making InitializeDefault callable from outside is the obvious shortcut, but it is wrong. Right after the color lines it sets the option number, the display number and the description to empty strings, so a color reset would wipe the option's identity and texts. I would rather take the four color assignments out into a public ResetColor and have InitializeDefault call it. A new option then gets exactly the values it gets today, and there is one definition of the default color instead of two that could drift apart. I keep ResetColor non-virtual, because it runs during initialization and an override should not be reached that early.

For the question, I add a read-only property, HasDefaultColor, next to the color properties. It compares all four fields with the same constants that ResetColor uses. Checking only _iColor would be shorter, but it would answer true for an option whose red, green or blue value has been changed. The answer is computed from the current values, not from a flag, so an option whose color was explicitly set to the defaults also counts as having the default color. That seems right to me: the property describes the state, not the history.

Take an option whose Color is set to 3 and whose ColorR is set to 255, both assumed to differ from the defaults. Today, a caller who assigns only G_I_DEFAULT_OPTION_COLOR to Color still has 255 in ColorR, and the object offers no sign of it. With the new members, HasDefaultColor is false after that partial assignment. After ResetColor, Color equals G_I_DEFAULT_OPTION_COLOR, ColorR equals G_I_DEFAULT_OPTION_R_COLOR, green and blue match their own constants, and HasDefaultColor is true. Calling ResetColor on a fresh option changes nothing.

Both members are additions on the class, so existing callers should not be affected. Code that holds an option only through an interface will not see them; widening an interface would probably touch other implementers, so I leave that alone. It still has to be checked that no derived class already uses either name. A test should pin down that a new option reports the default color, that changing any single one of the four values turns the answer to false, and that ResetColor restores all four while leaving the number, display number and description as they were.

@@ -75,14 +75,23 @@
         }
 
         /// <summary>
-        /// Sets attributes to common default values.
-        /// </summary>
-        private void InitializeDefault()
+        /// Returns the color value and the red, green and blue values to their defaults. All other
+        /// attributes of the option are left as they are.
+        /// </summary>
+        public void ResetColor()
         {
             _iColor = G_I_DEFAULT_OPTION_COLOR;
             _iColorR = G_I_DEFAULT_OPTION_R_COLOR;
             _iColorG = G_I_DEFAULT_OPTION_G_COLOR;
             _iColorB = G_I_DEFAULT_OPTION_B_COLOR;
+        }
+
+        /// <summary>
+        /// Sets attributes to common default values.
+        /// </summary>
+        private void InitializeDefault()
+        {
+            ResetColor();
             _sOptionNumber = String.Empty;
             _sOptionDisplayNumber = String.Empty;
             _sDescription = String.Empty;
@@ -213,6 +222,22 @@
         }
 
         /// <summary>
+        /// Gets whether the color value and the red, green and blue values all equal their
+        /// defaults. See ResetColor.
+        /// </summary>
+        public Boolean HasDefaultColor
+        {
+            get
+            {
+                // Computed from the current values, so assigning the defaults one by one counts too.
+                return _iColor == G_I_DEFAULT_OPTION_COLOR
+                    && _iColorR == G_I_DEFAULT_OPTION_R_COLOR
+                    && _iColorG == G_I_DEFAULT_OPTION_G_COLOR
+                    && _iColorB == G_I_DEFAULT_OPTION_B_COLOR;
+            }
+        }
+
+        /// <summary>
         /// Sets or gets the main texture info for this option.
         /// </summary>
         public IEDITABLE_TEXTURE MainTexture
